The reader's main window ignores files dragged onto it. A user who has a file at hand must go through the menu or start the program again with the path, although the running window already accepts arguments from a later start. Dropping one or more files on the window should work like such a start: all dropped files arrive together in one Arguments_Received, and the window comes to the front. Folders and other content are refused or left out, the dropped files are never moved, and nothing is accepted while a dialog blocks the window or nobody listens for arguments.

The window already has a way in for paths that come from outside. ParseArguments is documented as being called when another start of the program passes its arguments, and it raises Arguments_Received with the form as sender. So a running reader can be told about files, but only by launching the program a second time. The most direct gesture on a desktop, dragging a file onto the open window, has no such way in.

The cause is simple. The constructor hooks FormClosing in code and stops there; it sets no AllowDrop and attaches no drag handler. Dispose likewise releases FormClosing and the menu clicks and nothing related to dragging. Unless the designer layout or the base form turns dropping on, which I think is unlikely, the window shows the no-drop cursor for everything and a release over it has no effect.

I want the drop to feed the existing event and not a new one. Dropping files on a program's icon starts it with all their paths on one command line, and a drop on the open window means the same thing to the user. Reusing ParseArguments gives the presenter one kind of input to interpret. A separate event would have to be added to the view interface and handled in the presenter as well, for no gain in meaning.

That choice rests on an assumption I should check: the presenter probably treats a bare path in Args as a file to open, as it would have to for a file association. If it expects a switch in front of the path, the dropped paths need the same switch. I also want to confirm that it copes with several paths in one array and does not look only at the first.

Take a concrete case. The user drags C:\Docs\a.xml and the folder C:\Docs\Old together onto the window. Today nothing happens and Arguments_Received stays silent. With the new handlers the cursor shows a copy, and on release Arguments_Received is raised once with Args holding the single entry C:\Docs\a.xml. The folder is dropped from the list because System.IO.File.Exists is false for it.

A second case is the refusal. If the user drags a piece of selected text, the data holds no file list, GetDroppedFiles returns an empty array, CanTakeDrop is false and the effect is None. The user sees the no-drop cursor, exactly as now. Dragging only the folder C:\Docs\Old ends the same way, because the filtered list is empty. I prefer that to accepting a folder and then silently doing nothing with it.

The effect I report matters to the source of the drag. Answering Move can lead the source to delete its files afterwards, which would be a nasty surprise for someone who only wants to read them. Copy is the honest answer: the reader takes the paths and leaves the files where they are. So View_DragEnter only ever chooses between Copy and None.

Two states need care beyond the data itself. While a modal dialog is open, the main window is disabled natively, but a drag can still reach a registered drop target. The Enabled property does not reflect that kind of disabling, whereas CanFocus asks the window itself, so I use CanFocus. The other state is early startup: the presenter is attached only some time after loading, so if Arguments_Received has no handler, a drop would vanish. Refusing it then is clearer than accepting and losing it.

I do not want to do the work inside the drop callback. The source application waits for the drop to return, so a slow open, or a question put to the user about unsaved changes, would freeze the file manager for as long as it lasts. View_DragDrop therefore reads the paths while the data object is still valid and posts the rest with BeginInvoke. The drop ends at once, and the open runs as an ordinary message on the same thread.

There is a small trap in that call. BeginInvoke takes its arguments as a params object array, and a string array converts to an object array implicitly. Passing the files directly would spread them out as separate arguments to a delegate that takes one, which fails as soon as the count is not one, and with exactly one file passes a string where an array is expected. Wrapping the array in an explicit object array avoids both.

Dropping from another program does not activate the window, so anything the reader then shows could sit behind the file manager. OpenDroppedFiles calls Activate before it hands the paths to ParseArguments. I keep that step out of ParseArguments itself, because the path from a second start already goes through there and I have no reason to change how the window behaves in that case.

Setting AllowDrop on the form should be enough for its whole surface. The system looks for the nearest registered drop target from the window under the pointer upwards through its parents, so panels and menus without their own drop support fall through to the form. A content control that registers for drops itself keeps handling them. Registration needs a single-threaded apartment, which a Windows Forms program normally has; the entry point is probably marked that way, and I would confirm it.

Some surrounding pieces have to follow. Dispose should release the two drag handlers next to FormClosing, in keeping with how the form unhooks what it hooks. The comments on Arguments_Received and ParseArguments speak only of a later start of the program, which becomes incomplete, and the overview at the top should mention drops. A navigation manager builds a main window from nothing but its presenter, so the constructor keeps its single parameter and everything is hooked inside it.

A test can drive the handlers with a DataObject carrying a FileDrop array. It should pin down that one existing file gives Copy and a single event with that path; that two files give one event with both, in order; that a folder is left out of a mixed drop and refused alone; and that plain text is refused. It should also check that without a subscriber the effect is None, and that the event arrives only after the drop handler has returned. The case with an open dialog is best tried by hand.

@@ -5,7 +5,8 @@
  * constructor but is attached to the view only when the application first goes idle after loading,
  * so it works with a fully loaded form. Closing the window is held back until CloseReader is
  * called: before that, a close attempt is cancelled and raised as a quit request instead. Dispose
- * unhooks the menu handlers and detaches the view from the presenter.
+ * unhooks the menu handlers and detaches the view from the presenter. Files dropped on the window
+ * are handed to the presenter like the arguments of a later start of the program.
  */
 using Almevan.Conformance.Shared.Presentation;
 using Almevan.Reader.Presentation;
@@ -57,7 +58,7 @@
         public event EventHandler<EventArgs> ChangePassword_Clicked;
         /// <summary>
         /// Raised through ParseArguments with the arguments that a later start of the program
-        /// forwarded to this one.
+        /// forwarded to this one, or with the paths of the files that were dropped on the window.
         /// </summary>
         public event EventHandler<ArgumentsReceivedEventArgs> Arguments_Received;
 
@@ -79,6 +80,12 @@
             // Hooked in code so that every close, including the window's own close button, passes
             // through the _handleClose check.
             this.FormClosing += new FormClosingEventHandler(View_FormClosing);
+
+            // Files dropped anywhere on the window are treated like start arguments; child controls
+            // without drop support of their own leave the drop to the form.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(View_DragEnter);
+            this.DragDrop += new DragEventHandler(View_DragDrop);
         }
 
         /// <summary>
@@ -130,6 +137,81 @@
                 OnQuit_Clicked(sender, e);
             }
         }
+
+        #region Drag & Drop
+        /// <summary>
+        /// Offers a copy for files the reader can take and refuses everything else. Never offers a
+        /// move, because the source could then delete the dropped files.
+        /// </summary>
+        /// <param name="sender">The object which raised the event</param>
+        /// <param name="e">Event arguments</param>
+        private void View_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CanTakeDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the paths of the dropped files and opens them once the drop has ended.
+        /// </summary>
+        /// <param name="sender">The object which raised the event</param>
+        /// <param name="e">Event arguments</param>
+        private void View_DragDrop(object sender, DragEventArgs e)
+        {
+            // The state of the window can have changed since the drag entered it.
+            if (!CanTakeDrop(e.Data))
+                return;
+
+            string[] files = GetDroppedFiles(e.Data);
+
+            // The source of the drag waits until this handler returns, so the files are opened
+            // afterwards. The explicit object array keeps the paths together as one argument.
+            BeginInvoke(new Action<string[]>(OpenDroppedFiles), new object[] { files });
+        }
+
+        /// <summary>
+        /// Whether a drop of the given data would lead to anything.
+        /// </summary>
+        private bool CanTakeDrop(IDataObject data)
+        {
+            // CanFocus is false while a modal dialog blocks this window; Enabled stays true then.
+            if (!CanFocus)
+                return false;
+
+            // Without a subscriber the dropped files would be lost.
+            if (Arguments_Received == null)
+                return false;
+
+            return GetDroppedFiles(data).Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the paths of the existing files in the dragged data. Folders are left out; data
+        /// without any file gives an empty array.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null)
+                return new string[0];
+
+            return paths.Where(path => System.IO.File.Exists(path)).ToArray();
+        }
+
+        /// <summary>
+        /// Brings the window to the front, which a drop from another program does not do by
+        /// itself, and passes all dropped files on together.
+        /// </summary>
+        private void OpenDroppedFiles(string[] files)
+        {
+            Activate();
+
+            ParseArguments(files);
+        }
+        #endregion Drag & Drop
 
         #region Menu Actions
         private void mnuMenuFileOpenLibrary_Click(object sender, System.EventArgs e)
@@ -451,8 +533,9 @@
         }
 
         /// <summary>
-        /// Called by Program through Invoke when another start of the program passes its arguments;
-        /// raises Arguments_Received with this form as sender.
+        /// Called by Program through Invoke when another start of the program passes its arguments,
+        /// and by OpenDroppedFiles with the paths of dropped files; raises Arguments_Received with
+        /// this form as sender.
         /// </summary>
         internal void ParseArguments(string[] args)
         {
@@ -475,6 +558,8 @@
                     // Removal with new delegate instances works because delegates compare equal by
                     // target and method.
                     this.FormClosing -= new FormClosingEventHandler(View_FormClosing);
+                    this.DragEnter -= new DragEventHandler(View_DragEnter);
+                    this.DragDrop -= new DragEventHandler(View_DragDrop);
 
                     mnuMenuFileOpenLibrary.Click -= new EventHandler(mnuMenuFileOpenLibrary_Click);
                     mnuMenuFileClose.Click -= new EventHandler(mnuMenuFileClose_Click);
